A variant image can be set from the picture's popup menu or by dropping a file on the picture. An image file that has just been copied in a file manager cannot be used directly: the user has to select it again in the import or arrange two windows for a drag. The popup menu should offer an entry "Bilddatei einfügen" that assigns the copied file to the variant, under the same rules as a dropped file. When several files are copied, the first one counts. The entry should appear only while the clipboard holds something that could also be dropped.

The popup menu currently links four items: buttonEditImage, buttonImportImage, buttonNoImage and buttonImageManagement. None of them looks at the clipboard. The other way to supply an image is pictureBox_DragDrop, which takes the file names from ImageDragDropHelper.GetFiles, imports the first one with QuickImportImageNew and passes the result to assignAsset. So the control already knows how to turn a file into the variant's image, but only when that file arrives by drag and drop.

A copied file on the Windows clipboard is delivered as an IDataObject, the same kind of object that a drag carries in DragEventArgs.Data. That makes paste a natural neighbour of drop: the payload is the same and only the transport differs. The aim is therefore to feed the clipboard's data object into the existing drop route and not to build a second import.

The obvious alternative is Clipboard.GetFileDropList with my own check of the file extension. I decide against it because the control would then hold two definitions of an acceptable image, one in ImageDragDropHelper and one in the menu, and they could drift apart. DragEventArgs has a public constructor that takes a data object, so I can wrap the clipboard content and ask ImageDragDropHelper.IsValidForDrop exactly as the drag handlers do. I pass zero for the key state and the coordinates, Copy as the allowed effect and None as the initial effect. The helper probably reads only the data, but whether it also looks at the key state or the position still has to be checked.

The import block inside pictureBox_DragDrop moves into importFirstFile, which takes the DragEventArgs. The drop handler calls it and then runs handleEndDragOver as before, so the drag picture is still reset even when no file arrives. The null check on the file array and the null check on the first name collapse into files?.FirstOrDefault() followed by one test. Both cases still end without an import. The second argument to QuickImportImageNew stays null, so pasted files are imported with the same arguments as dropped ones.

Take a drop whose file array is "a.png" and "b.png". Under the present lines imageFileName becomes "a.png", that file is imported and "b.png" is ignored. Under the new lines the result is identical. If GetFiles returns null or an empty array, imageFileName is null in the new code, and neither version imports anything.

Now take the same two files copied to the clipboard, on a variant with no ImageOid. Today imagePopupMenu_BeforePopup hides the edit, clear and image management items, and the user is left with the import item alone. With the change, and provided the helper accepts these files for a drop, "Bilddatei einfügen" appears directly below the import item, and clicking it imports "a.png". If the clipboard holds only plain text that the helper rejects, the menu looks exactly as it does now.

Visibility belongs in imagePopupMenu_BeforePopup because the other items are already decided there each time the menu opens. The paste item does not depend on ImageOid, since pasting is useful both for a first image and for a replacement. Its condition is simply whether getClipboardImageData returns something. The summary above that method claims that only the import item remains visible without an ImageOid, which stops being true, so it has to be reworded along with the code. The file header lists the menu actions and needs paste as well.

In BeforePopup I only call IsValidForDrop and not GetFiles. Merely opening a menu should do no more work than necessary, and GetFiles may do more than read names for some payloads. The file names are therefore resolved only after the user has clicked.

The clipboard can change between opening the menu and clicking the item. For that reason buttonPasteImage_ItemClick reads it again and does not keep the arguments from BeforePopup in a field. If the content is no longer usable at that point, the method returns null and the click has no effect, so the current image stays.

Clipboard access has one failure mode that a drop lacks: another process may hold the clipboard open. Clipboard.GetDataObject retries for a short time and then throws an ExternalException. Left alone, that would escape from BeforePopup and disturb a menu whose other items have nothing to do with the clipboard. I catch exactly this exception type and treat the clipboard as empty, so the paste item is hidden and everything else works. The cost is a short delay when opening the menu in that rare case, which I accept. GetDataObject can also return null for an empty clipboard, and that leads to the same result.

The designer part needs the usual pieces for a bar item: the field, its construction, the link in the menu, the caption and click handler, and the registration in barManager.Items. MaxItemId is 10 today, so the item takes Id 10 and MaxItemId rises to 11. The link carries no group flag, which keeps paste in the same group as import and clear. ArticleVariantCoreEditControl creates this control through its parameterless constructor, and nothing public changes, so that code is unaffected.

A test should pin down that a valid file on the clipboard makes the item visible with and without an ImageOid, that unusable content hides it, and that two copied files lead to an import of the first. It should also confirm that a drop still imports its first file and restores the normal picture. Raw pixel data such as a screenshot is deliberately not converted: the entry speaks of an image file, and what the helper refuses for a drop is refused here too.

@@ -3,7 +3,7 @@
  * and FillItemToControls or a resize of the picture box looks up the model's ImageOid in the
  * project's asset manager. It then builds three bitmaps sized to the box: normal, hover and drag.
  * Mouse and drag events only swap which of these bitmaps is shown. The popup menu actions (import,
- * edit, show in image management, clear) and file drops change ImageOid directly on the model and
+ * paste, edit, show in image management, clear) and file drops change ImageOid on the model and
  * re-render, so Initialize must run before the menu is used.
  */
 using System;
@@ -282,8 +282,8 @@
     }
 
     /// <summary>
-    /// With no ImageOid, only the import item remains visible; edit, clear and show-in-management
-    /// need an assigned image.
+    /// Edit, clear and show-in-management need an assigned image, paste needs a usable clipboard
+    /// content; with neither, only the import item remains visible.
     /// </summary>
     private void imagePopupMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -291,6 +291,45 @@
       buttonNoImage.SetVisible(visible);
       buttonEditImage.SetVisible(visible);
       buttonImageManagement.SetVisible(visible);
+
+      buttonPasteImage.SetVisible(getClipboardImageData() != null);
+    }
+
+    /// <summary>
+    /// Reads the clipboard again, because its content may have changed since the menu was opened.
+    /// </summary>
+    private void buttonPasteImage_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      DragEventArgs clipboardData = getClipboardImageData();
+      if (clipboardData != null)
+      {
+        importFirstFile(clipboardData);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the clipboard content as drag arguments, so that the same rules decide about a paste
+    /// and a drop. Returns null if the content could not be dropped either.
+    /// </summary>
+    private static DragEventArgs getClipboardImageData()
+    {
+      IDataObject data;
+      try
+      {
+        data = Clipboard.GetDataObject();
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another process holds the clipboard open; treat it as empty.
+        return null;
+      }
+
+      if (data == null)
+        return null;
+
+      var args = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+
+      return ImageDragDropHelper.IsValidForDrop(args) ? args : null;
     }
 
     #endregion
@@ -326,19 +365,23 @@
     /// </summary>
     private void pictureBox_DragDrop(object sender, DragEventArgs e)
     {
+      importFirstFile(e);
+
+      handleEndDragOver();
+    }
+
+    /// <summary>
+    /// Shared by drop and paste; does nothing if the data contains no file.
+    /// </summary>
+    private void importFirstFile(DragEventArgs e)
+    {
       string[] files = ImageDragDropHelper.GetFiles(e);
-      if (files != null)
-      {
-        string[] imageFileNames = files;
-        string imageFileName = imageFileNames.FirstOrDefault();
-        if (imageFileName != null)
-        {
-          var firstAsset = AssetManagementImagesUIHelper.QuickImportImageNew(new ZetaLongPaths.ZlpFileInfo(imageFileName), null);
-          assignAsset(firstAsset);
-        }
-      }
-
-      handleEndDragOver();
+      string imageFileName = files?.FirstOrDefault();
+      if (imageFileName != null)
+      {
+        var firstAsset = AssetManagementImagesUIHelper.QuickImportImageNew(new ZetaLongPaths.ZlpFileInfo(imageFileName), null);
+        assignAsset(firstAsset);
+      }
     }
 
     /// <summary>
@@ -443,6 +486,7 @@
     private MyPopupMenu imagePopupMenu;
     private BarButtonItem buttonEditImage;
     private BarButtonItem buttonImportImage;
+    private BarButtonItem buttonPasteImage;
     private BarButtonItem buttonImageManagement;
     private MyBarManager barManager;
     private BarDockControl barDockControlTop;
@@ -481,6 +525,7 @@
       imagePopupMenu = new MyPopupMenu(components);
       buttonEditImage = new BarButtonItem();
       buttonImportImage = new BarButtonItem();
+      buttonPasteImage = new BarButtonItem();
       buttonNoImage = new BarButtonItem();
       buttonImageManagement = new BarButtonItem();
       barManager = new MyBarManager(components);
@@ -517,6 +562,7 @@
       {
         new LinkPersistInfo(buttonEditImage),
         new LinkPersistInfo(buttonImportImage, true),
+        new LinkPersistInfo(buttonPasteImage),
         new LinkPersistInfo(buttonNoImage),
         new LinkPersistInfo(buttonImageManagement, true)
       });
@@ -538,6 +584,13 @@
       buttonImportImage.Name = "buttonImportImage";
       buttonImportImage.ItemClick += buttonImportImage_ItemClick;
       // 
+      // buttonPasteImage
+      // 
+      buttonPasteImage.Caption = "Bilddatei einfügen";
+      buttonPasteImage.Id = 10;
+      buttonPasteImage.Name = "buttonPasteImage";
+      buttonPasteImage.ItemClick += buttonPasteImage_ItemClick;
+      // 
       // buttonNoImage
       // 
       buttonNoImage.Caption = "Kein Bild";
@@ -564,9 +617,10 @@
         buttonImportImage,
         buttonEditImage,
         buttonImageManagement,
-        buttonNoImage
+        buttonNoImage,
+        buttonPasteImage
       });
-      barManager.MaxItemId = 10;
+      barManager.MaxItemId = 11;
       // 
       // barDockControlTop
       //
